The zip flag on a communication job and the length budget for its request string do not stay consistent. The budget is worked out once at construction. If the zip flag is switched on or off afterwards, the budget is not adjusted, so a request can grow past the 255-character limit or lose four usable characters. The guard meant to freeze the flag while a job is released or running never takes effect. Subclasses also have no common way to check or consume the budget, or to reset it after their ids are cleared.

The class keeps one number, `m_VerbleibendeLaengeAuftragsString`, that says how many characters are still free for ids in the CGI request. `InitObject` computes it once. It starts at `MaximaleLaengeAbfrageString` (255), subtracts `CgiVerzeichnis.Length` (3) and one more character for the trailing slash, and then subtracts `MaximaleZipStringLaenge` (4) if `GezipptUebertragen` is already true. The comment there gives the results: 251 unzipped and 247 zipped. After that point nothing in the base class touches the number again. The protected field is the only shared surface, and each subclass probably does its own arithmetic on it.

The weakness is that `GezipptUebertragen` has a public setter that can be called at any time after construction, and that setter only stores the bool. Suppose an unzipped job has taken 100 characters of ids, so 151 remain. If it is then switched to zipped, the flag flips and the budget stays at 151. The zip marker that gets appended later was never reserved, so the finished request can be up to four characters over the limit. The reverse case is milder but still wrong. A job built zipped and switched to unzipped keeps its 247 and wastes four characters it could use.

The setter also contains a guard that is meant to keep the flag fixed once the job is handed to communication. The guard is `!((AuftragsStatus == FreigegebenFuerKommunikation) && (AuftragsStatus == KommunikationLaeuft))`. A status cannot equal two different enum values at once, so the inner conjunction is always false and the negation is always true. The assignment therefore always happens. In `KommunikationLaeuft`, for example, the test is false && true, negated to true, and the flag changes while the request is already on the wire. The intent is clearly a disjunction, so I write the check with `||` and return early.

My plan is to make the setter the single place where the flag and the budget move together. If the new value equals the current one, nothing happens. Switching on takes `MaximaleZipStringLaenge` off the budget, and switching off gives it back. Switching on when fewer than four characters remain cannot be honoured without overflowing the string. The existing setter already handles a disallowed change by silently leaving the flag alone, so I do the same here rather than throw. That keeps callers that assign the flag free of any new exception type. With 2 characters left, switching on leaves the flag false and the budget at 2. With 151 left, the flag becomes true and the budget becomes 147.

This creates a problem in the constructor, which today assigns `this.GezipptUebertragen = gZippt` before `InitObject` runs. At that moment the budget field is still 0. Routed through the new setter, a zipped job would see 0 < 4 and refuse the flag, and every zipped job would come out unzipped. The constructor must therefore write the backing field `m_GezippteUebertragungAktiv` directly. `InitObject` then computes the full budget from it as it does today. The existing comment says the value must be present before `InitObject`, and that stays true. I extend the comment so it explains why the setter is bypassed at this point.

To let `InitObject`, the budget reset and subclasses share one formula, I move the arithmetic into a private `BerechneGesamtLaenge(bool gezippt)`. The 255/3/1/4 steps and the German comment about the slash stay as they are. `InitObject` simply assigns its result, so the worked-numbers comment above that assignment remains accurate. I considered having the setter call this function and subtract what is already used. But the base class does not know how much is used; it only knows what is left. Adjusting by the marker width alone is exact and needs no extra state.

Subclasses also need the budget on purpose, not only as a side effect of the flag. I add three protected helpers. `PasstInAuftragsString(int)` answers whether a piece of a given length still fits. It treats negative lengths as not fitting, so a wrong call cannot inflate the budget. `ReserviereLaenge(int)` consumes the length only when it fits and reports whether it did, so a failed reservation leaves the number untouched. `SetzeLaengenbudgetZurueck()` recomputes the full budget for the current zip flag. This matters for a job that clears its ids, for example after an error, and wants to be filled again. Without it, each subclass would have to repeat the 255/3/1/4 arithmetic or re-run `InitObject`. Re-running `InitObject` would also reset the status and fire the status event, which is not what a budget reset should do.

I deliberately keep these helpers free of status changes. It would be tempting to have `ReserviereLaenge` set `HatMindestensEineId` or `IstVoll`. But the status setter fires `OnRenveniaAuftragsstatusAenderung` on every assignment, and the subclasses probably manage those transitions themselves already. Doing it here as well would double the events for handlers such as the history poller, which reacts to status changes. The helpers stay pure arithmetic on the budget.

For outside code, such as a scheduler that decides whether another id can go into an existing job, I add a public read-only `VerbleibendeLaengeAuftragsString` that returns the field. The protected field keeps its name and accessibility, so subclasses that use it directly keep compiling and behave as before.

The comment on `MaximaleZipStringLaenge` currently says only that `InitObject` reads the value. Now the setter reads it too. Field initializers still run before the constructor body, so the value is ready by the time anything can call the setter. I update the sentence so it names both readers.

Edge cases I have checked: setting the flag to its current value is a no-op and does not shift the budget twice. Toggling on and off returns the budget exactly to where it was, because the same constant is subtracted and added. The lock covers only `FreigegebenFuerKommunikation` and `KommunikationLaeuft`, the two states the original guard names. Later states are left as they were, since I have no basis here for freezing them. In the release path a model sets the status to `FreigegebenFuerKommunikation` and the Ethernet layer then sets `KommunikationLaeuft`. Both paths go through the status property and never the zip flag, so they are unaffected. The getter is unchanged.

Two behaviours become visible to callers. An assignment to `GezipptUebertragen` while the job is released or running is now ignored. Switching it on with fewer than four free characters is also ignored. In both cases the caller can read the property back to see the outcome. Freshly constructed jobs end up with exactly the same flag and budget as today, 251 or 247.

A test should build a job unzipped and check the new property reads 251. It should switch the job to zipped and expect 247, then switch back and expect 251. It should reserve 249 characters, try to switch to zipped, and expect the flag to stay false. It should set the status to `KommunikationLaeuft`, assign the opposite flag, and expect no change. Further cases are a `ReserviereLaenge` call one character over the budget returning false with the budget unchanged, and `SetzeLaengenbudgetZurueck` restoring 247 on a zipped job after reservations.

@@ -40,7 +40,7 @@
         /// <summary>
         /// The larger of the two zip markers, so either one fits in the reserved space. Both are 4
         /// characters, so 4. Field initializers run before the constructor body, so this value is
-        /// set before InitObject reads it.
+        /// set before InitObject or the GezipptUebertragen setter read it.
         /// </summary>
         private readonly int MaximaleZipStringLaenge = Math.Max(ZipEndungFiles.Length, ZipStringIdentifier.Length);
 
@@ -55,8 +55,9 @@
             this.AuftragsZiel = auftragsZiel;
             this.AuftragsModulAdresse = modulAdresse;
             // Must be set before InitObject, which reads it to decide whether to reserve room for
-            // the zip marker.
-            this.GezipptUebertragen = gZippt;
+            // the zip marker. The backing field is written directly: the setter adjusts the
+            // remaining length, which is not computed yet and would make it refuse the zip flag.
+            m_GezippteUebertragungAktiv = gZippt;
             // Sets the status and so raises OnRenveniaAuftragsstatusAenderung. No outside handler
             // can be attached during construction yet.
             InitObject();
@@ -74,14 +75,63 @@
             this.AuftragsFehler = Fehler.KeinFehler;
             // Remaining length, worked out: 255 - 3 ("UE/") - 1 ("/") = 251 unzipped. Zipped it is
             // 251 - 4 = 247.
-            m_VerbleibendeLaengeAuftragsString = MaximaleLaengeAbfrageString;
-            m_VerbleibendeLaengeAuftragsString -= CgiVerzeichnis.Length;
+            m_VerbleibendeLaengeAuftragsString = BerechneGesamtLaenge(GezipptUebertragen);
+        }
+
+
+        /// <summary>
+        /// Berechnet die für Ids verfügbare Gesamtlänge eines leeren Auftragsstrings.
+        /// </summary>
+        /// <param name="gezippt">Ob Platz für die Zip-Kennung reserviert werden muss</param>
+        private int BerechneGesamtLaenge(bool gezippt)
+        {
+            int laenge = MaximaleLaengeAbfrageString;
+            laenge -= CgiVerzeichnis.Length;
             // Minus 1 für das / welches immer direkt vor dem Newline-Character steht.
-            m_VerbleibendeLaengeAuftragsString -= 1;
-            if (GezipptUebertragen)
-            {
-                m_VerbleibendeLaengeAuftragsString -= MaximaleZipStringLaenge;
-            }
+            laenge -= 1;
+            if (gezippt)
+            {
+                laenge -= MaximaleZipStringLaenge;
+            }
+            return laenge;
+        }
+
+
+        /// <summary>
+        /// Setzt die verbleibende Länge auf den vollen Wert für den aktuellen Zip-Zustand zurück,
+        /// z.B. nachdem eine Ableitung ihre Ids verworfen hat. Der Status bleibt unverändert.
+        /// </summary>
+        protected void SetzeLaengenbudgetZurueck()
+        {
+            m_VerbleibendeLaengeAuftragsString = BerechneGesamtLaenge(GezipptUebertragen);
+        }
+
+
+        /// <summary>
+        /// Prüft, ob ein Teilstring der angegebenen Länge noch in den Auftragsstring passt.
+        /// Negative Längen passen nie.
+        /// </summary>
+        /// <param name="laenge">Länge des anzuhängenden Teilstrings</param>
+        protected bool PasstInAuftragsString(int laenge)
+        {
+            return (laenge >= 0) && (laenge <= m_VerbleibendeLaengeAuftragsString);
+        }
+
+
+        /// <summary>
+        /// Verbraucht die angegebene Länge, falls sie noch passt. Passt sie nicht, bleibt die
+        /// verbleibende Länge unverändert. Der Status wird hier nicht gesetzt.
+        /// </summary>
+        /// <param name="laenge">Länge des anzuhängenden Teilstrings</param>
+        /// <returns>true, wenn die Länge reserviert wurde</returns>
+        protected bool ReserviereLaenge(int laenge)
+        {
+            if (!PasstInAuftragsString(laenge))
+            {
+                return false;
+            }
+            m_VerbleibendeLaengeAuftragsString -= laenge;
+            return true;
         }
 
 
@@ -284,18 +334,39 @@
 
 
         /// <summary>
-        /// Ist der Auftrag als gezipptes Objekt beim RENVENIA-Gerät gekennzeichnet
+        /// Ist der Auftrag als gezipptes Objekt beim RENVENIA-Gerät gekennzeichnet.
+        /// Changes are ignored while the job is released for or in communication, and switching
+        /// zip on is ignored when the remaining length has no room left for the zip marker.
+        /// Every accepted change moves the remaining length by the size of the zip marker.
         /// </summary>
         public bool GezipptUebertragen
         {
             get { return m_GezippteUebertragungAktiv; }
             set 
             {
-                if(!((AuftragsStatus == Status.FreigegebenFuerKommunikation) && 
-                     (AuftragsStatus == Status.KommunikationLaeuft)))
-                {
-                    m_GezippteUebertragungAktiv = value;
-                }
+                if ((AuftragsStatus == Status.FreigegebenFuerKommunikation) || 
+                    (AuftragsStatus == Status.KommunikationLaeuft))
+                {
+                    return;
+                }
+                if (value == m_GezippteUebertragungAktiv)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    // The ids already use the space the zip marker would need.
+                    if (m_VerbleibendeLaengeAuftragsString < MaximaleZipStringLaenge)
+                    {
+                        return;
+                    }
+                    m_VerbleibendeLaengeAuftragsString -= MaximaleZipStringLaenge;
+                }
+                else
+                {
+                    m_VerbleibendeLaengeAuftragsString += MaximaleZipStringLaenge;
+                }
+                m_GezippteUebertragungAktiv = value;
             }
         }
         private bool m_GezippteUebertragungAktiv;
@@ -305,6 +376,15 @@
         /// Die verbleibende, maximal zulässige Länge des Auftragsstrings
         /// </summary>
         protected int m_VerbleibendeLaengeAuftragsString;
+
+
+        /// <summary>
+        /// Die verbleibende, maximal zulässige Länge des Auftragsstrings (nur lesend)
+        /// </summary>
+        public int VerbleibendeLaengeAuftragsString
+        {
+            get { return m_VerbleibendeLaengeAuftragsString; }
+        }
 		#endregion
 	
 	}
